The scrap-collection helper can only treat one tag as "excluded". When several kinds of scrap should be kept back from a sale or a count, each carrying its own tag, there is no way to express that in one call. Combining separate calls does not work either: with two tags, the items left out by one call still show up as non-excluded in the other. We need a way to pass any number of exclude tags. Scrap carrying at least one of them should count as excluded. Today's single-tag behaviour, log texts and result order must stay exactly as they are.

Today `Grab` walks the input once. Non-scrap items are kept only when `itemId` is 14 and the filter has `Special`. For scrap, it checks a single optional `ExcludeTag` against the item's Dawn info. If the tag is present, the item needs `Excluded`. If it is absent, or no tag was given, the item needs `NonExcluded`. Every kept item adds its `scrapValue` to `totalScrapValue` and gets a "Found … scrap" debug line.

The limitation is the single `NamespacedKey? ExcludeTag`. Two tags cannot be combined by calling `Grab` twice. Take A tagged t1 worth 30, B tagged t2 worth 50 and C untagged worth 20. `Grab(NonExcluded, ExcludeTag: t1)` returns B and C with 70. `ExcludeTag: t2` returns A and C with 50. Neither gives the wanted answer, which is C alone with 20. Intersecting the results by hand would be clumsy, and the totals would have to be recomputed.

The loop body is also awkward. The "add value, add item, log" sequence is written out four times, once per branch. A second tag source would multiply that. So I want to classify each item once, into `Special`, `Excluded` or `NonExcluded`, then do one `HasFlag` test and one shared add-and-log step.

I keep `Grab` with its exact signature. Callers can pass `ExcludeTag` positionally, by name, or as a literal `null`. If I added a `Grab` overload taking `IEnumerable<NamespacedKey>` in the same position, a literal `null` there would become ambiguous and stop compiling. So the multi-tag entry point gets its own name, `GrabExcludingAny`, and holds the single loop. `Grab` becomes a thin wrapper. It turns a non-null `ExcludeTag` into a one-element array and `null` into an empty one, then forwards its filter, the out parameter and the logger. The new method drops null entries from the tag sequence and materialises it into a list, so a lazy sequence is not re-enumerated once per item.

Equivalence with today's lines, case by case:
- A non-scrap item whose `itemId` is not 14 is skipped.
- A non-scrap item whose `itemId` is 14 is classified `Special` and kept only if the filter has `Special`. Tags are still never checked for it.
- For scrap, `GetDawnInfo` is still called for every scrap item, as it is now.
- With an empty tag list, `Any` is false, so every scrap item is `NonExcluded`. That matches the no-tag path today.
- With one tag, `Any` reduces to `HasTag` on that tag, matching the old tagged and untagged branches.

The debug templates are chosen by a switch on the category and keep their exact wording: "Found special scrap {scrap}", "Found excluded scrap {scrap}" and "Found non-excluded scrap {scrap}". The "Scrap to sell" line stays at the top of the loop for every input item. Order and the zero start of `totalScrapValue` are unchanged, because items are still appended in input order.

With the same A, B and C, `GrabExcludingAny(NonExcluded, out total, new[] { t1, t2 })` now returns only C, with total 20. Asking for `Excluded` returns A then B, with 80. Asking for `Excluded | NonExcluded` returns A, B, C with 100, the same as today's `Grab` with either single tag and that combined filter. An item carrying both t1 and t2 counts once, as excluded; `Any` stops at the first match.

Edge cases:
- An empty tag sequence means "nothing is excluded", consistent with `ExcludeTag == null`.
- A sequence containing only nulls collapses to empty and behaves the same way.
- Duplicated tags are harmless because only `Any` is evaluated.
- A filter with none of the three flags keeps nothing and returns 0, as now.

I keep the comments beside the non-scrap and scrap branches, reworded so they describe the single classification rather than the old separate paths. The summary on `Grab` now says what `ExcludeTag` does. The new method's summary covers the any-of rule and the handling of empty and null tags.

Tests should pin down several things. `Grab` results must be identical to today's for `ExcludeTag` null and non-null across all filter combinations, including a non-scrap item with `itemId` 14 and one with another id. The order and total should be checked on the A, B, C example above for each filter. An item carrying two exclude tags must be counted once. An empty tag list must match the no-tag behaviour.

@@ -6,45 +6,47 @@
 internal static class GrabbableObjectExtensions {
 	/// <summary>
 	/// Keeps the matching items in input order and sums their scrapValue into totalScrapValue,
-	/// which starts at 0.
+	/// which starts at 0. Scrap carrying ExcludeTag counts as excluded.
 	/// </summary>
 	public static List<GrabbableObject> Grab(this IEnumerable<GrabbableObject> grabbableObjects, GrabbableObjectFilter grabbableObjectType, out int totalScrapValue, NamespacedKey? ExcludeTag = null, Serilog.ILogger? logger = null) {
+		var excludeTags = ExcludeTag != null ? new[] { ExcludeTag } : Array.Empty<NamespacedKey>();
+		return grabbableObjects.GrabExcludingAny(grabbableObjectType, out totalScrapValue, excludeTags, logger);
+	}
+
+	/// <summary>
+	/// Like Grab, but scrap counts as excluded when it carries any of excludeTags; with no tags,
+	/// all scrap counts as non-excluded. Null entries in excludeTags are ignored.
+	/// </summary>
+	public static List<GrabbableObject> GrabExcludingAny(this IEnumerable<GrabbableObject> grabbableObjects, GrabbableObjectFilter grabbableObjectType, out int totalScrapValue, IEnumerable<NamespacedKey> excludeTags, Serilog.ILogger? logger = null) {
+		var tags = excludeTags.Where(tag => tag != null).ToList();
 		var items = new List<GrabbableObject>();
 		totalScrapValue = 0;
 		foreach (var grabbableObject in grabbableObjects) {
 			logger?.Debug("Scrap to sell: {scrap}", grabbableObject.itemProperties.itemName);
+			GrabbableObjectFilter category;
 			if (!grabbableObject.itemProperties.isScrap) {
-				// Non-scrap items are kept only when itemId is 14 and Special is set; tags are
-				// never checked for them.
-				if (grabbableObject.itemProperties.itemId == 14 && grabbableObjectType.HasFlag(GrabbableObjectFilter.Special)) {
-					totalScrapValue += grabbableObject.scrapValue;
-					items.Add(grabbableObject);
-					logger?.Debug("Found special scrap {scrap}", grabbableObject.itemProperties.itemName);
+				// Non-scrap items count as special only when itemId is 14; tags are never
+				// checked for them.
+				if (grabbableObject.itemProperties.itemId != 14) {
+					continue;
 				}
+				category = GrabbableObjectFilter.Special;
+			} else {
+				var info = grabbableObject.itemProperties.GetDawnInfo();
+				// Scrap carrying any of the tags is excluded; with no tags, all scrap counts as
+				// non-excluded.
+				category = tags.Any(tag => info.HasTag(tag)) ? GrabbableObjectFilter.Excluded : GrabbableObjectFilter.NonExcluded;
+			}
+			if (!grabbableObjectType.HasFlag(category)) {
 				continue;
 			}
-			var info = grabbableObject.itemProperties.GetDawnInfo();
-			// With ExcludeTag, tagged scrap needs Excluded and untagged scrap needs NonExcluded;
-			// without it, all scrap counts as non-excluded.
-			if (ExcludeTag != null) {
-				if (info.HasTag(ExcludeTag)) {
-					if (grabbableObjectType.HasFlag(GrabbableObjectFilter.Excluded)) {
-						totalScrapValue += grabbableObject.scrapValue;
-						items.Add(grabbableObject);
-						logger?.Debug("Found excluded scrap {scrap}", grabbableObject.itemProperties.itemName);
-					}
-				} else if (grabbableObjectType.HasFlag(GrabbableObjectFilter.NonExcluded)) {
-					totalScrapValue += grabbableObject.scrapValue;
-					items.Add(grabbableObject);
-					logger?.Debug("Found non-excluded scrap {scrap}", grabbableObject.itemProperties.itemName);
-				}
-				continue;
-			}
-			if (grabbableObjectType.HasFlag(GrabbableObjectFilter.NonExcluded)) {
-				totalScrapValue += grabbableObject.scrapValue;
-				items.Add(grabbableObject);
-				logger?.Debug("Found non-excluded scrap {scrap}", grabbableObject.itemProperties.itemName);
-			}
+			totalScrapValue += grabbableObject.scrapValue;
+			items.Add(grabbableObject);
+			logger?.Debug(category switch {
+				GrabbableObjectFilter.Special => "Found special scrap {scrap}",
+				GrabbableObjectFilter.Excluded => "Found excluded scrap {scrap}",
+				_ => "Found non-excluded scrap {scrap}",
+			}, grabbableObject.itemProperties.itemName);
 		}
 		return items;
 	}
